A desk row can hold guest counts that cannot be true. A negative count is accepted, and so is a breakdown of men, women and children that adds up to more guests than the desk's own total. Validating such a row reports nothing, so wrong numbers can pass on into per-guest figures.

Standard data-annotations validation of a desk should report each negative guest count, and any breakdown larger than the total, naming the fields involved. Counts left empty must stay valid, as must a breakdown that covers only some of the guests. The table mapping must not change.

The guest counts on PosDeskInfo are plain nullable integers. CustNumber and CustManNumber are auto-properties with no constraint on them, and the comment above them admits that nothing keeps the sum of the man, woman and child counts equal to CustNumber. The class already depends on System.ComponentModel.DataAnnotations, yet it gives a validator nothing to say about these numbers. That is the gap: the row is the one place where all four counts sit together, and it has no opinion on whether they fit.

Two kinds of value are plainly wrong. A count below zero has no meaning for people at a desk, and a breakdown larger than the total contradicts the total. A breakdown smaller than the total is different. Staff may fill in only the number of children, or leave a category empty, and the nullable types suggest that this is allowed. So I do not want to demand equality; I only reject what cannot be true.

Throwing from the setters is the first alternative I rule out. The properties are assigned one at a time, both by callers and probably by the mapper when it loads a row, so a setter comparing a part with the total would depend on assignment order. It could also make an existing bad row impossible to load, and therefore impossible to correct. Range attributes on each property would cover the negative values but not the comparison across fields. They are also skipped when an object is validated without asking for all properties, which would split the rule over two mechanisms that run under different conditions.

Implementing IValidatableObject fits better. It looks at the finished object, it belongs to the namespace the class already imports, and each ValidationResult can carry the member names, so a form or service can point at the right field. It adds a method and no property, so there is no new column to map. The only new import is System.Collections.Generic, for the return type.

Take CustNumber 4 with CustManNumber 3, CustWoManNumber 2 and CustChildNumber empty. Today validation has no complaint about it. With the check, the breakdown is 5, which is more than 4, so one result comes back naming all four count fields. With CustNumber 4 and CustManNumber set to -1 and the other two empty, the breakdown is -1 and does not exceed the total, but the negative check returns a single result for CustManNumber.

Empty values need care. A comparison such as CustNumber < 0 is false when the value is null, so an empty count never raises the negative message. In the sum, an empty part counts as zero. When CustNumber itself is empty there is nothing to compare against, and the condition CustNumber >= 0 is false, so the breakdown check is skipped. The same condition skips it for a negative total, which already has its own message and would otherwise produce a confusing second one. I add the parts as long, because three large int values could wrap round to a negative sum and slip past the comparison.

The effect on callers depends on who runs validation. Assigning the properties and reading them back behaves as it does now. Any layer that honours IValidatableObject, such as model binding or a data context that validates on save, will begin to refuse these rows, including an old row with bad counts when it is modified and saved again. That is the intended outcome, but whether the data context here validates on save still has to be checked. The comment over CustNumber also has to change, since it would otherwise say only that nothing keeps the sum equal to CustNumber, and leave out what Validate checks.

Tests should call Validator.TryValidateObject on a desk. They should pin down that all counts empty passes, that a breakdown equal to or below the total passes, and that one guest over the total fails with the four member names. Each of the four counts set to -1 should yield its own result, a breakdown with an empty CustNumber should pass, and three parts of int.MaxValue against a small total should still fail.

@@ -4,13 +4,14 @@
  * and Account are required integers, and every other value-type field is nullable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TorveTor.DataAccess.CookbookOrder.Entities
 {
     [Table("PosDeskInfo")]
-    public class PosDeskInfo
+    public class PosDeskInfo : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -29,8 +30,9 @@
         public string DeskCatNo { get; set; }
         public Int32? OrderNo { get; set; }
         /// <summary>
-        /// CustNumber and the man, woman and child counts are separate nullable columns, and
-        /// nothing here keeps their sum equal to CustNumber.
+        /// CustNumber and the man, woman and child counts are separate nullable columns. The
+        /// setters accept any value; Validate reports negative counts and a breakdown that is
+        /// larger than CustNumber, but does not require the sum to equal it.
         /// </summary>
         public Int32? CustNumber { get; set; }
         public Int32? CustManNumber { get; set; }
@@ -68,5 +70,38 @@
         public DateTime? ModifyDate { get; set; }
         public string Remark { get; set; }
         public string WxptDeskQrCode { get; set; }
+
+        /// <summary>
+        /// Reports guest counts that cannot be true. Empty counts are valid, and so is a
+        /// breakdown that covers only some of the guests.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CustNumber < 0)
+            {
+                yield return new ValidationResult("CustNumber cannot be negative.", new[] { nameof(CustNumber) });
+            }
+            if (CustManNumber < 0)
+            {
+                yield return new ValidationResult("CustManNumber cannot be negative.", new[] { nameof(CustManNumber) });
+            }
+            if (CustWoManNumber < 0)
+            {
+                yield return new ValidationResult("CustWoManNumber cannot be negative.", new[] { nameof(CustWoManNumber) });
+            }
+            if (CustChildNumber < 0)
+            {
+                yield return new ValidationResult("CustChildNumber cannot be negative.", new[] { nameof(CustChildNumber) });
+            }
+
+            // Summed as long so that large counts cannot overflow and pass the comparison.
+            long breakdown = (long)(CustManNumber ?? 0) + (CustWoManNumber ?? 0) + (CustChildNumber ?? 0);
+            if (CustNumber >= 0 && breakdown > CustNumber)
+            {
+                yield return new ValidationResult(
+                    "The man, woman and child counts add up to more than CustNumber.",
+                    new[] { nameof(CustNumber), nameof(CustManNumber), nameof(CustWoManNumber), nameof(CustChildNumber) });
+            }
+        }
     }
 }
